When the event check or an event confirmation fails, the manager retries it at once. A short network drop therefore uses up every retry within moments and raises OnConnectionFailed, even though waiting a few seconds would probably have worked. Users should be able to set a wait before each retry in the Inspector, optionally growing with each further attempt. The wait should keep running when the game is paused with a time scale of zero. With no wait set, behaviour should stay exactly as it is today.

Today both retry paths live in `finally` blocks. When CheckEvent_Process ends without setting checkSuccess, it bumps checkRetry and immediately starts a fresh CheckEvent_Process(url). ConfirmEvent_Process does the same when its URL is still in confirmTryDict: it increments the count and starts another ConfirmEvent_Process(url) straight away. The only spacing between attempts is the time the WWW request itself takes to fail.

That matters most in exactly the case retries exist for. When the device is briefly offline, a WWW request usually fails fast. With retryTime 3, the count goes 0, 1, 2, 3, so four attempts are fired back to back. Then OnConnectionFailed is raised. The user sees a connection failure for a hiccup that a short wait would have ridden out, and the server gets hit in a burst when it is struggling. The cause is simply that nothing sits between deciding to retry and starting the retry.

I want two Inspector fields next to retryTime. retryDelay is the number of seconds before the first retry. retryDelayGrowth is the factor applied for each further retry of the same request. I considered only a flat delay. But a growing wait is the usual answer for flaky networks, and it costs one extra field. Both default to values that keep today's behaviour: retryDelay 0 and growth 1. Anyone who does not touch them gets immediate retries exactly as now, and retryTime keeps its meaning.

I cannot yield inside a `finally` block, so the wait cannot live where the retry decision is made. Instead both finally blocks call one small helper. It takes the retry number and the coroutine to run. It works out the delay, then either starts the coroutine directly when the delay is zero or less, or starts a wrapper coroutine that waits and then starts it. Creating the CheckEvent_Process(url) or ConfirmEvent_Process(url) enumerator early is harmless, because an iterator does not run until it is started. The direct path for a zero delay matters. A wait of zero would still cost at least a frame, and that would quietly change current timing.

For the wait itself I avoid WaitForSeconds, because it follows Time.timeScale. A game paused with a time scale of zero would then never retry, and the confirmations would hang with their keys stuck in confirmTryDict. I use a loop on Time.realtimeSinceStartup that yields null each frame instead. It works regardless of time scale and needs nothing beyond UnityEngine, which the file already imports.

The delay for retry n is retryDelay multiplied by the growth factor raised to n - 1. The first retry waits exactly retryDelay. Growth below 1 is clamped to 1, so a typo cannot make later waits shrink toward zero. A retryDelay of zero or less short-circuits to no delay. For the check, the retry number is checkRetry after its increment. For a confirmation, it is confirmTryDict[url] after its increment, so both start counting at 1.

Here is an example. With retryTime 3, retryDelay 2 and growth 2, a confirmation that keeps failing makes its first attempt at once. It then waits 2 seconds before the second attempt, 4 before the third and 8 before the fourth. After that, the key is removed and OnConnectionFailed fires, roughly 14 seconds plus request time after the start. Today the same input fires all four attempts back to back. With the defaults, retryDelay 0 and growth 1, the new lines hand the enumerator straight to StartCoroutine, which matches the present code.

The edge cases around the waiting period need a look. While a confirmation waits, its URL stays in confirmTryDict, just as it does today between an attempt and its retry. So the guard that Dictionary.Add gives against confirming the same URL twice still holds. CheckEvent calls StopAllCoroutines, which also ends any pending delayed retry. That is consistent with its documented behaviour of dropping confirmations from an earlier check, and a fresh Reward_Process, started when the check returns events, clears the dictionary anyway. The check retry and each confirmation keep their own counters, so their delays do not interact.

The class header comment describes the retry policy, so it gets a sentence saying retries may now wait and what the fields control. The comment in the confirmation finally about four attempts stays true, since retryTime and the counting are untouched. Nothing public is renamed. OnHasEvent and OnConnectionFailed keep their signatures, so callers that unsubscribe from OnHasEvent or create the manager object are unaffected.

A test should pin down four things. With the defaults, a failing check starts its retry in the same call, with no frame gap. With retryDelay 2 and growth 2, the waits come out as 2, 4 and 8 seconds for retries 1 to 3. A growth of 0.5 is treated as 1 and gives 2, 2 and 2. And with Time.timeScale set to 0, a delayed retry still fires after the real-time interval.

@@ -4,7 +4,8 @@
  * success, Reward_Process walks the events one per frame, and ConfirmEvent starts a confirmation
  * for each event, whose retry count lives in confirmTryDict keyed by its URL. The check and every
  * confirmation each retry up to retryTime extra times and raise OnConnectionFailed when they run
- * out.
+ * out. Each retry waits retryDelay seconds of real time, multiplied by retryDelayGrowth for every
+ * further retry of the same request; with retryDelay at zero or less, retries start at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 
 public class TimeEventManager : MonoSingleton<TimeEventManager> {
 	public int retryTime = 3;
+	/// <summary>
+	/// Seconds of real time to wait before the first retry of a failed check or confirmation.
+	/// Zero or less retries at once.
+	/// </summary>
+	public float retryDelay = 0f;
+	/// <summary>
+	/// Factor applied to the wait for each further retry of the same request, so 2 doubles it.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float retryDelayGrowth = 1f;
 	public System.Action<DataServerEvent> OnHasEvent;
 	public event UnityEngine.Events.UnityAction OnConnectionFailed;
 
@@ -99,7 +110,7 @@
 			if(!checkSuccess) {
 				if(checkRetry < retryTime) {
 					checkRetry++;
-					StartCoroutine(CheckEvent_Process(url));
+					StartRetry(checkRetry, CheckEvent_Process(url));
 				}
 				else {
 					Debug.LogError("TimeEventManager CheckEvent_Process. over retry");
@@ -178,7 +189,7 @@
 			if(MonoSingleton<TimeEventManager>.Instance.confirmTryDict.ContainsKey(url)) {
 				if(confirmTryDict[url] < retryTime) {
 					confirmTryDict[url]++;
-					StartCoroutine(MonoSingleton<TimeEventManager>.Instance.ConfirmEvent_Process(url));
+					StartRetry(confirmTryDict[url], MonoSingleton<TimeEventManager>.Instance.ConfirmEvent_Process(url));
 				}
 				else {
 					MonoSingleton<TimeEventManager>.Instance.confirmTryDict.Remove(url);
@@ -191,4 +202,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts the given retry, right away when there is no delay, or after the delay for this
+	/// retry number otherwise. The first retry is number 1.
+	/// </summary>
+	void StartRetry(int retry, IEnumerator process) {
+		float delay = GetRetryDelay(retry);
+		if(delay > 0f) {
+			StartCoroutine(DelayedRetry_Process(delay, process));
+		}
+		else {
+			StartCoroutine(process);
+		}
+	}
+
+	float GetRetryDelay(int retry) {
+		if(retryDelay <= 0f) {
+			return 0f;
+		}
+		float growth = Mathf.Max(1f, retryDelayGrowth);
+		return retryDelay * Mathf.Pow(growth, Mathf.Max(0, retry - 1));
+	}
+
+	// Waits in real time so a paused game (timeScale 0) still retries.
+	IEnumerator DelayedRetry_Process(float delay, IEnumerator process) {
+		float until = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < until) {
+			yield return null;
+		}
+		StartCoroutine(process);
+	}
 }
